A container orders its children only by when they were added or last brought to the front. Anything that must stay above the rest, such as a tooltip or a pop-up, is covered by the next child added or raised, and its owner has to keep raising it again. Let a child be placed on a numbered layer of its container, so that higher layers always stay above lower ones whatever is added, inserted or raised. It should be possible to change a child's layer, ask for it, and list the children on one. Containers that use no layers must behave as now.

The container keeps its children in one flat list, and position in that list is the whole of the draw order. Add works out an index at the end of the list and hands it to AddAt, AddAt inserts wherever the caller says, capped at the count, and SendToFront takes the child out and appends it. Nothing records that one child is meant to sit above another, so the order is simply the result of the most recent call.

That is fine for a panel built once, and awkward for anything with an overlay. Take a container holding A and T, in that order, where T is a tooltip. Add(B) computes index 2, the list becomes A, T, B, and B is drawn over the tooltip. SendToFront(A) then gives T, B, A, and the tooltip is at the very bottom. One cure today is to call SendToFront(T) after every such change, which each caller has to remember. The screen class does call SendToFront on its Dialogs container, probably for just this reason.

I want the container to hold that rule itself. Each child gets an integer layer, 0 by default, and Children stays sorted by layer with the existing order kept inside each layer. Because ChildrenChanged copies Children straight into Snapshot, whatever works through Snapshot gets the layered order with no change of its own. According to the class summary, being on top also means being offered the mouse first, so drawing and input should keep agreeing.

One alternative is to leave Children alone and sort when the snapshot is made. I reject it because GetChildren promises the draw order and copies Children, so the two would disagree, and an index given to AddAt would refer to an order that nobody sees. Another is a separate container per layer, which callers can already build by hand, but it changes each child's Parent and forces a choice of nesting up front. Keeping the one list sorted is smaller and keeps every index meaningful.

The layer belongs to the relation between a child and this container, so I store it here and not on UIElement. A dictionary named Layers holds only the children whose layer is not 0. A container that never uses the feature carries an empty dictionary, and every lookup answers 0. Dictionary sits in the same namespace as the List already in use, so no import is needed.

The core is a small helper, HoldInLayer, which takes a wanted index and a layer and finds the stretch of the list belonging to that layer: first is the number of children on lower layers, end is the position after the last child on the same layer. An index past end becomes end, and one before first becomes first. An empty stretch works too, since first and end are then equal and name the place where the layer would begin.

With T on layer 1, the same example comes out right. Add(B) still asks for index 2, but B is on layer 0, whose stretch runs from 0 to 1, so it goes in at 1 and the list is A, B, T. SendToFront(A) removes A, leaving B, T, asks for 2, is held to 1, and gives B, A, T. The tooltip stays on top through both calls without anyone raising it.

When every child is on layer 0, first is 0 and end is the count, so the helper reduces to the smaller of index and Children.Count, which is exactly the present expression. That matters for callers such as the one doing AddAt(0, PellenorBg) to lay a background, or the panel that inserts bars at a running index. A negative index needs care: Insert rejects it today, and a plain clamp would quietly turn it into 0. I leave a negative value as it is, so that mistake still throws.

Adding a child again to the container it is already in is the subtle case. AddAt calls Remove on the parent first, and Remove must forget the layer, otherwise a removed element would stay referenced by the dictionary and would come back on its old layer much later. So AddAt reads the layer before the removal and passes it on to a private Place, which does the removal, the insertion and the recording. AddAt(0, T) on A, B, T therefore leaves T where it is, at index 2, because the bottom of layer 1 is above both others. A child arriving from another container starts on layer 0.

For callers I add AddOnLayer, which puts a child on top of a given layer, and SetChildLayer, which moves a child already present. The second does not go through Remove, so Parent never becomes null on the way and ChildrenChanged runs once. It does nothing if the child is on that layer already or is not in the container, matching how SendToFront silently ignores a stranger. GetChildLayer answers 0 for an element that is not a child, and a GetChildren overload taking a layer returns just those children, which is what code clearing all the pop-ups needs.

Negative layers come for free and are useful for a background that must stay underneath. If W is on layer -1 and the list is W, A, then AddAt(0, C) finds the layer 0 stretch from 1 to 2 and gives W, C, A. Index 0 then no longer means under everything, only under the others on that layer, so the comment on AddAt has to say so. The class summary, the SendToFront comment and the one on ChildrenChanged need the same honesty about layers.

The cost is a walk over the children with a dictionary lookup each, on every insertion. Insert already shifts elements and ChildrenChanged already copies the whole list to an array, so the work stays proportional to the number of children. I see no reason to keep a boundary index per layer, which would be one more thing to hold in step with the list. Subclasses that override ChildrenChanged still hear of each change in the same way, including the two calls when a child is added again.

A test should pin down three things. First, with no layers used, Add, AddAt with indexes 0, middle and beyond the count, and SendToFront give the same GetChildren order as now, and a negative index still throws. Second, the A, B, T sequence above holds, with T last after each call. Third, a layer survives adding the child again to the same container, is gone after Remove followed by Add, and returns to 0 when set to 0, with the child then on top of layer 0.

@@ -8,8 +8,9 @@
 namespace CYVEFEN.Client.UI.Framework
 {
     /// <summary>
-    /// An element holding others. Children are drawn in the order they were added, so the last added is on top and is
-    /// the first to be offered the mouse. Only visible children are updated, drawn and given input.
+    /// An element holding others. Children are drawn layer by layer, the lowest first, and within a layer in the order
+    /// they were added, so the last added on the highest layer is on top and is the first to be offered the mouse.
+    /// A child is on layer 0 unless it is placed on another. Only visible children are updated, drawn and given input.
     /// </summary>
     public class UIContainer : UIElement
     {
@@ -25,20 +26,61 @@
             set { SlowNote = value ?? ""; SlowTicks = 0; }
         }
 
+        /// <summary>The children in draw order: sorted by layer, the lowest first, and from bottom to top within one.</summary>
         private List<UIElement> Children = new List<UIElement>();
+        /// <summary>The layer of each child that is not on layer 0.</summary>
+        private Dictionary<UIElement, int> Layers = new Dictionary<UIElement, int>();
         /// <summary>The children as an array, remade when they change, so a pass over them survives changes made during it.</summary>
         protected UIElement[] Snapshot { get; private set; } = new UIElement[0];
 
+        /// <summary>
+        /// Adds the child on top of the others on its layer. That is layer 0, or the layer it has when it is already
+        /// in this container.
+        /// </summary>
         public void Add(UIElement child)
         {
             AddAt(Children.Count + (child.Parent == this ? -1 : 0), child);
         }
 
-        /// <summary>Inserts the child at the index of the draw order (0: under all the others).</summary>
+        /// <summary>
+        /// Adds the child on top of the others on the given layer. Higher layers are drawn over lower ones; a layer
+        /// below 0 is under the children added without one.
+        /// </summary>
+        public void AddOnLayer(int layer, UIElement child)
+        {
+            Place(Children.Count, layer, child);
+        }
+
+        /// <summary>
+        /// Inserts the child at the index of the draw order (0: under all the others on its layer). The index is held
+        /// within the child's layer: layer 0, or the layer it has when it is already in this container.
+        /// </summary>
         public void AddAt(int index, UIElement child)
         {
+            // Read before the child is taken out, which forgets its layer.
+            int layer = child.Parent == this ? GetChildLayer(child) : 0;
+            Place(index, layer, child);
+        }
+
+        /// <summary>
+        /// The index moved into the part of the draw order that belongs to the layer. An index below 0 is left as it
+        /// is, for the list to refuse.
+        /// </summary>
+        private int HoldInLayer(int index, int layer)
+        {
+            int first = 0;
+            while (first < Children.Count && GetChildLayer(Children[first]) < layer) first++;
+            int end = first;
+            while (end < Children.Count && GetChildLayer(Children[end]) == layer) end++;
+            if (index > end) return end;
+            return index >= 0 && index < first ? first : index;
+        }
+
+        private void Place(int index, int layer, UIElement child)
+        {
             if (child.Parent != null) child.Parent.Remove(child);
-            Children.Insert(Math.Min(index, Children.Count), child);
+            Children.Insert(HoldInLayer(index, layer), child);
+            if (layer != 0) Layers[child] = layer;
             child.Parent = this;
             ChildrenChanged();
         }
@@ -46,15 +88,16 @@
         public void Remove(UIElement child)
         {
             if (!Children.Remove(child)) return;
+            Layers.Remove(child);
             child.Parent = null;
             ChildrenChanged();
         }
 
-        /// <summary>Moves the child on top of the others.</summary>
+        /// <summary>Moves the child on top of the others on its layer. Children on higher layers stay above it.</summary>
         public void SendToFront(UIElement child)
         {
             if (!Children.Remove(child)) return;
-            Children.Add(child);
+            Children.Insert(HoldInLayer(Children.Count, GetChildLayer(child)), child);
             ChildrenChanged();
         }
 
@@ -64,7 +107,33 @@
             return new List<UIElement>(Children);
         }
 
-        /// <summary>Runs after any change to the children.</summary>
+        /// <summary>The children on the layer in draw order, as a new list.</summary>
+        public List<UIElement> GetChildren(int layer)
+        {
+            return Children.FindAll(child => GetChildLayer(child) == layer);
+        }
+
+        /// <summary>The layer the child is on; 0 for an element that is not in this container.</summary>
+        public int GetChildLayer(UIElement child)
+        {
+            int layer;
+            return Layers.TryGetValue(child, out layer) ? layer : 0;
+        }
+
+        /// <summary>
+        /// Moves the child to the layer, on top of the others there. Does nothing when the child is on that layer
+        /// already or is not in this container.
+        /// </summary>
+        public void SetChildLayer(UIElement child, int layer)
+        {
+            if (GetChildLayer(child) == layer || !Children.Remove(child)) return;
+            if (layer == 0) Layers.Remove(child);
+            else Layers[child] = layer;
+            Children.Insert(HoldInLayer(Children.Count, layer), child);
+            ChildrenChanged();
+        }
+
+        /// <summary>Runs after any change to the children, their order or their layers.</summary>
         protected virtual void ChildrenChanged()
         {
             Snapshot = Children.ToArray();
